A target row shows its status colour only as a brush that some caller has picked. The row does not know whether its target is enabled, or whether the display is in day or night colours. When the display switches, a row keeps the wrong variant until someone works out the right brush and assigns it again.

Let a row be told its state (enabled, disabled or none) and whether night colours apply, and have StatusColour follow both. Only StatusColour needs to announce changes. Colours assigned directly must keep working and stay as given, and new rows must still start transparent.

The row holds a finished brush and nothing about why that brush was chosen. The StatusColour setter takes whatever it receives and hands it to UpdateNoCheck with the property name, and the header comment says outright that the four shared brushes are there for callers to assign. So the choice between enabled and disabled, and between day and night, happens entirely outside this class, and its two inputs are lost once the brush is stored.

That loss is the cause of the problem. If a caller assigns EnabledColour and the display then goes to night colours, the row has no means of reacting, because all it has is a brush with the value 255, 40, 142, 25. Somebody outside has to remember that this row is enabled, look up the night partner and assign it. The same has to happen for each row, and again on the way back to day.

The need is real for this class in particular because rows come in groups. TargetInfoPanelBase creates six TargetInfoBase objects, target1 to target6, and TargetInfoModel derives from the same class. A day and night switch therefore probably concerns several rows at once, and every one of them has to be given the correct one of four brushes. If each row knows its own state, the switch becomes the same simple assignment on every row.

I keep the two inputs as two separate properties. StatusEnabled is a nullable bool, because a new row has a third condition besides enabled and disabled: it has no status at all and shows transparent. A plain bool would force a fresh row to claim one of the two, and a purple or green marker would then have to be suppressed by some further rule. NightColours is a plain bool, false at the start, so a row uses the day variants unless told otherwise.

An alternative the code suggests is to leave the inputs outside and offer only a static function that returns the right brush for a state and a mode. That would tidy the choice, but it would not cure the stale colour, since the caller would still have to remember each row's state and reassign on every switch. Another option is to recognise the four shared brushes when they arrive through StatusColour and infer the state from them. I reject that because a caller who assigns a specific brush today gets exactly that brush, and guessing a meaning behind it would let a later switch replace something chosen on purpose.

So direct assignment needs a clear rule, and mine is that the most recent instruction wins. The StatusColour setter sets the stored state to null before it passes the value on, which marks the colour as belonging to the caller. After that, NightColours changes leave the brush alone until StatusEnabled is set again. The clearing comes before the notification, so anything that reacts to the StatusColour change and reads StatusEnabled sees the two in agreement.

Take a fresh row that should show an enabled target. Under the present lines a caller assigns EnabledColour and StatusColour reads 255, 40, 142, 25; when the display goes to night, it still reads 255, 40, 142, 25. Under the new lines the caller sets StatusEnabled to true, StatusColour becomes that same EnabledColour object, and setting NightColours to true turns it into EnabledColourNight. Setting NightColours back to false returns EnabledColour.

Now take a row given DisabledColour directly, which is 255, 93, 29, 118. Today it holds that brush until the next assignment. With the new lines it does the same, even if NightColours is set to true afterwards, because StatusEnabled is null and the NightColours setter then touches nothing but its own field. If StatusEnabled is next set to false while night colours apply, the row takes DisabledColourNight, since the mode was remembered although it was not shown.

Setting StatusEnabled to null deserves a decision of its own. I treat it as the statement that the row has no status, so the colour goes back to transparent, just as the constructor leaves it. This holds even if the current colour was assigned directly and the state was already null. Skipping the work because the value is unchanged would make the same assignment blank one row and leave another coloured, and that would be hard to explain to someone using the property.

Notification needs care. Judging by its name and by the comment in the StatusColour setter that sets it apart from the string helper, UpdateNoCheck probably announces a change without comparing old and new values. For colours the row picks, I compare references first and call it only when the brush really differs. The brushes are shared static objects, so reference comparison is the right test for them. A NightColours assignment that repeats the current mode then causes no announcement, and that suits a caller who pushes the mode to every row on each refresh.

The direct StatusColour setter does not get that comparison. It passes every assignment to the helper today, and something bound to it may count on that, so I leave that behaviour as it is. The only difference there is the cleared state. StatusEnabled and NightColours themselves announce nothing: they are inputs for callers, the display binds to the resulting colour, and I do not want to assume that the generic helper accepts a bool when the only use here is with Brush. Their documentation says so, so that nobody binds to them and waits for a change.

Several comments would become untrue, so they have to move along with the behaviour. The header says each setter hands its value to the BaseViewModel helpers, which no longer holds for the two inputs, and it describes the brushes only as something callers assign. The constructor comment says no colour shows until a caller assigns one, whereas setting StatusEnabled now shows one too. The remark in the StatusColour setter contrasts it with the other setters, and it has to speak of the string setters instead.

For existing users the surface stays compatible. The parameterless constructor remains, a new row still starts with the transparent brush, and the type and accessors of StatusColour do not change. The one outside point to check is whether TargetInfoModel, or another derived class, already has a member called StatusEnabled or NightColours, since it would then hide the inherited one. I pick fairly specific names partly to make that unlikely.

Tests should pin down the four combinations of state and mode by brush identity, and that changing either input alone moves StatusColour to the right brush. They should cover the rule for direct assignment: the brush survives a mode switch and StatusEnabled reads null afterwards. They should also check that null blanks the row from a derived colour as well as from an assigned one, and that a repeated NightColours value raises no StatusColour notification. Finally, a row that has only had NightColours set should remain transparent and take the night variant as soon as a state arrives.

@@ -1,7 +1,8 @@
 /*
- * Holds the display strings and status brush for one target row; each setter passes the new value
+ * Holds the display strings and status brush for one target row; their setters pass the new value
  * and the property name to the BaseViewModel helpers. Four shared brushes supply enabled and
- * disabled colours in day and night variants, for callers to assign to StatusColour.
+ * disabled colours in day and night variants. A row picks among them from StatusEnabled and
+ * NightColours, or a caller assigns StatusColour directly.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Static readonly, so every instance and every caller shares the same four brush objects.
+        /// Rows compare them by reference to tell whether their status colour really changes.
         /// </summary>
         public static readonly Brush EnabledColour = new SolidColorBrush(Color.FromArgb((byte)255, (byte)40, (byte)142, (byte)25));
         public static readonly Brush DisabledColour = new SolidColorBrush(Color.FromArgb((byte)255, (byte)93, (byte)29, (byte)118));
@@ -23,13 +25,15 @@
         {
             // Every string except IDPlusName starts empty, so IDPlusName reads null until it is
             // first set. StatusColour starts transparent, so no status colour shows until a caller
-            // assigns one.
+            // assigns one or sets StatusEnabled. Rows start with the day variants.
             this.id = "";
             this.name = "";
             this.range = "";
             this.bearing = "";
             this.status = "";
             this.statusColour = System.Windows.Media.Brushes.Transparent;
+            this.statusEnabled = null;
+            this.nightColours = false;
         }
 
         public string ID
@@ -108,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// True for enabled, false for disabled, null for no status. Setting it picks StatusColour,
+        /// with null giving transparent. Reads null after StatusColour is assigned directly.
+        /// Raises no change notification of its own; bind to StatusColour instead.
+        /// </summary>
+        public bool? StatusEnabled
+        {
+            get
+            {
+                return this.statusEnabled;
+            }
+            set
+            {
+                this.statusEnabled = value;
+                this.RefreshStatusColour();
+            }
+        }
+
+        /// <summary>
+        /// Selects the night variants of the status colours. Raises no change notification of its
+        /// own; bind to StatusColour instead.
+        /// </summary>
+        public bool NightColours
+        {
+            get
+            {
+                return this.nightColours;
+            }
+            set
+            {
+                this.nightColours = value;
+                // Without a state the colour is the caller's own or transparent, so it stays.
+                if (this.statusEnabled.HasValue)
+                {
+                    this.RefreshStatusColour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows StatusEnabled and NightColours, unless a caller assigns a colour directly.
+        /// </summary>
         public Brush StatusColour
         {
             get
@@ -116,8 +162,36 @@
             }
             set
             {
-                // Brushes go through UpdateNoCheck, while the other setters use the string helper.
+                // A directly assigned colour is kept as given, so the row stops following
+                // NightColours until StatusEnabled is set again.
+                this.statusEnabled = null;
+                // Brushes go through UpdateNoCheck, while the string setters use the string helper.
                 this.UpdateNoCheck<Brush>(ref this.statusColour, value, "StatusColour");
+            }
+        }
+
+        private static Brush PickStatusColour(bool? enabled, bool night)
+        {
+            if (!enabled.HasValue)
+            {
+                return System.Windows.Media.Brushes.Transparent;
+            }
+            if (enabled.Value)
+            {
+                return night ? EnabledColourNight : EnabledColour;
+            }
+            return night ? DisabledColourNight : DisabledColour;
+        }
+
+        /// <summary>
+        /// Applies the colour for the current state, and notifies only when the brush differs.
+        /// </summary>
+        private void RefreshStatusColour()
+        {
+            Brush colour = PickStatusColour(this.statusEnabled, this.nightColours);
+            if (!Object.ReferenceEquals(this.statusColour, colour))
+            {
+                this.UpdateNoCheck<Brush>(ref this.statusColour, colour, "StatusColour");
             }
         }
 
@@ -132,5 +206,7 @@
         private string bearing;
         private string status;
         private Brush statusColour;
+        private bool? statusEnabled;
+        private bool nightColours;
     }
 }
